EnumerableStringSourceStrategy handles a string array and any other enumerable of strings through two separate paths that do the same work. Each has its own type check and its own loop, and the array path also carries an empty check that has no effect. Any change to how elements are sourced has to be made twice, and the two paths can drift apart. Arrays and other string containers should be sourced by the same code, with one consistent name for the string being processed. Which targets are accepted, the element order and the resulting source events must stay exactly as they are.

Execute takes an object target and tries two casts in turn. If the target is a string[], it calls HandleStringArraySource and returns. Otherwise it tries IEnumerable<string> and, if that succeeds, calls HandleIEnumerableStringSource. Both handlers end in the same call, AddSourceEvent(rule, ref context, ...), once per element and in order. The only real difference between them is the loop: one indexes the array, the other uses foreach.

The existing comment in Execute already states the fact that makes the split unnecessary: a string[] also implements IEnumerable<string>. The early return exists only so that an array does not go through both branches and get sourced twice. With a single cast to IEnumerable<string> there is nothing to guard against, because an array and a list take the same route and each target is walked once.

The array handler has a second redundancy. It stores stringArray.Length in a local, returns when that is zero or less, and then loops on stringArray.Length again without using the local. Its own comment admits that the loop would do nothing for an empty array. A foreach over an empty array also runs zero times, so that check can go together with the handler.

So I keep one cast, return early when it yields null, and loop over the elements directly in Execute. I considered keeping the enumerable handler and sending arrays to it, but it would then have a single caller and a body of one loop, with a documentation block longer than its code. Putting the loop in Execute shows the whole strategy in one place: recognise the container, then source each element.

The other option is to keep the array branch as a fast path. Indexing an array avoids the enumerator object that foreach over the interface probably allocates for a non-empty array, so the single loop does cost slightly more there. That cost is one small object per target, not one per element, and every element still goes through the event builder, which is probably the far larger expense. I do not think it justifies a second copy of the logic. Converting every container to an array would be worse, because it would copy all the elements just to reach the indexed loop.

The set of accepted targets has to stay the same, so I check the cast carefully. Every string[] satisfies IEnumerable<string>, so no array that is handled today is lost. An object[] that happens to contain strings is neither a string[] nor an IEnumerable<string>, so it is ignored before and after. A plain string is an enumerable of char, not of string, so it is ignored as well. A null target gives null from the cast and leaves Execute without any call.

For a concrete case, take a string[] holding "1" and "2". Today the first cast succeeds, the length is 2, and the indexed loop calls AddSourceEvent with "1" and then "2" before Execute returns. With the single loop, the cast to IEnumerable<string> succeeds on the same object, and foreach yields "1" and then "2" into the same method. The builder and the inserter see the same strings in the same order. The references are also the same, which matters if the inserter tracks strings by identity, as it probably does.

A List<string> holding "a" and null shows the other path. Today the string[] cast gives null, the second cast succeeds, and AddSourceEvent is called with "a" and then with null. The new loop makes the same two calls. I deliberately do not filter null elements in the loop, because the comment in AddSourceEvent says they are passed to the builder, and whether they produce an event is its decision. An empty string[] makes no calls in either version.

Lazy sequences deserve a thought, since enumerating one can have side effects or consume it. The present enumerable path walks such a target exactly once, and the new loop does the same. I therefore avoid any preliminary count or emptiness test, which could start a second enumeration. The context is still passed by ref on every call, so whatever the builder changes in it for one element is carried to the next, as it is now.

There is also a small naming problem along this path. The same string is stringArray[index] in one loop, str in the other and s inside AddSourceEvent, where the parameter is documented only as "The s.". The comment there already speaks of elements, so I use element both for the loop variable and for the parameter, and give the parameter a useful description. AddSourceEvent is private, so the new parameter name cannot affect any other class. The calls to BuildForStringTarget and AddSource still receive the same value in the same argument position.

The rest of AddSourceEvent does not need to change. It still asks the builder for an event, checks it for null, and sets InputOriginSourceName from context.ParamArray[0] just before the insertion, under the condition it has now. The comment in Execute does need rewriting, because it describes arrays returning after a first branch that no longer exists. The class summary is still accurate, but it presents arrays and enumerable containers as two separate cases, so I reword it to say that string arrays are one kind of string enumerable.

Tests should pin down that both container kinds behave alike. A string[] and a List<string> with the same contents, including a null in the middle, should lead to the same sequence of builder calls. An empty array, an object[] of strings, a plain string and a null target should lead to none. A lazily generated sequence that counts its enumerations should report exactly one. All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -7,7 +7,7 @@
 namespace LanlaTra.Product.Assess.DataFlow.Source.Creation.Strategies
 {
     /// <summary>
-    ///  This strategy inspects the args object for arrays or enumerable string containers and sources those contents individually.
+    ///  This strategy inspects the args object for an enumerable of strings, string arrays included, and sources its elements individually.
     /// </summary>
     /// <seealso cref="LanlaTra.Instrumentation.ISourceStrategy" />
     public class EnumerableStringSourceStrategy : ISourceStrategy
@@ -38,55 +38,18 @@
         /// <inheritdoc />
         public void Execute(SourceRule rule, ref DataFlowContext context, object target)
         {
-            // A string[] also implements IEnumerable<string>, so arrays return after the first branch
-            // and each element gets one source event; a target that is neither is ignored.
-            string[] stringArray = target as string[];
+            // A string[] also implements IEnumerable<string>, so one loop covers arrays and all other
+            // string containers; each element is sourced on its own and any other target is ignored.
+            IEnumerable<string> elements = target as IEnumerable<string>;
 
-            if (stringArray != null)
+            if (elements == null)
             {
-                HandleStringArraySource(rule, ref context, stringArray);
                 return;
             }
 
-            IEnumerable<string> stringList = target as IEnumerable<string>;
-
-            if (stringList != null)
+            foreach (string element in elements)
             {
-                HandleIEnumerableStringSource(rule, ref context, stringList);
-            }
-        }
-
-        /// <summary>
-        /// Handles the string array source.
-        /// </summary>
-        /// <param name="rule">The rule.</param>
-        /// <param name="context">The context.</param>
-        /// <param name="stringArray">The string array.</param>
-        private void HandleStringArraySource(SourceRule rule, ref DataFlowContext context, string[] stringArray)
-        {
-            var length = stringArray.Length;
-
-            // An empty array adds nothing; the loop would also do nothing, so this only returns
-            // early.
-            if (length <= 0) return;
-
-            for (int index = 0; index < stringArray.Length; index++)
-            {
-                AddSourceEvent(rule, ref context, stringArray[index]);
-            }
-        }
-
-        /// <summary>
-        /// Handles the string source.
-        /// </summary>
-        /// <param name="rule">The rule.</param>
-        /// <param name="context">The context.</param>
-        /// <param name="stringList">The string list.</param>
-        private void HandleIEnumerableStringSource(SourceRule rule, ref DataFlowContext context, IEnumerable<string> stringList)
-        {
-            foreach (string str in stringList)
-            {
-                AddSourceEvent(rule, ref context, str);
+                AddSourceEvent(rule, ref context, element);
             }
         }
 
@@ -95,12 +58,12 @@
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="context">The context.</param>
-        /// <param name="s">The s.</param>
-        private void AddSourceEvent(SourceRule rule, ref DataFlowContext context, string s)
+        /// <param name="element">The string taken from the container; may be null.</param>
+        private void AddSourceEvent(SourceRule rule, ref DataFlowContext context, string element)
         {
             // Null elements are passed through to the builder; whether they produce an event
             // depends on it.
-            var sensorEvent = _eventBuilder.BuildForStringTarget(rule, s, ref context);
+            var sensorEvent = _eventBuilder.BuildForStringTarget(rule, element, ref context);
 
             if (sensorEvent == null)
             {
@@ -115,7 +78,7 @@
                 sensorEvent.InputOriginSourceName = context.ParamArray[0]?.ToString();
             }
 
-            _assessContextInserter.AddSource(s, sensorEvent);
+            _assessContextInserter.AddSource(element, sensorEvent);
         }
     }
 }
